Through the view wrapper, code can hide elements and categories but has almost no way back. It cannot unhide elements, isolate elements or categories, leave temporary hide/isolate or make it permanent, or ask whether an element or category is hidden. Nor can it switch model or analytical categories as a group. Callers can add clutter control but not undo it.

Complete the visibility support on the concrete wrapper. Include permanent hide/show for many elements or categories at once that skips items needing no change or that cannot be hidden, and reports what changed. Existing hide calls must behave as before.

The visibility part of this wrapper runs in one direction. HideElements, HideElementsTemporary, HideCategoriesTemporary and HideCategoryTemporary all forward to the Revit view, and none of them has a partner that brings things back. The only exceptions are the annotation and import properties, which switch a whole group, and SetCategoryHidden, which takes a flag and so can show a category again, one category at a time. A tool that hides elements, exports something and then wants to leave the view as it was has to step outside the wrapper to do so.

Reading state is just as thin. The wrapper can say whether a category may be hidden, but not whether it is hidden, and it says nothing at all about single elements. Without that, even the flag on SetCategoryHidden is hard to use responsibly. A caller who hides five categories and later shows the same five also reveals any that the user had hidden beforehand.

The Revit View class already has what is needed: unhiding a set of elements, isolating elements or categories temporarily, reading a category's hidden flag, testing for the hide/isolate mode, turning it off and converting it to a permanent state. Element offers CanBeHidden and IsHidden against a view. So most of this is forwarding in the style the class already uses, with the same id unwrapping.

That unwrapping is written out as a Select over the ids in three places, and in single form in several more. Three further collection calls would make six copies of the same expression. I put it in two small private helpers, UnwrapId and UnwrapIds, and send the hide calls I touch through them. The rule stays exactly as it is: an id that is not an ElementIdWrapper becomes null. For a list holding a wrapped id 101 and some other IElementId, HideElements hands Revit a list of 101 and null today, and it does the same through the helper. Rejecting such ids might be kinder, but it would change what current callers get and is a separate question.

Forwarding alone does not solve the restore problem, so I want two batch operations, one for elements and one for categories. Each takes ids and a flag, changes only what really needs changing, and returns the ids it changed. Passing that result back with the opposite flag then undoes exactly that call. The alternative is a snapshot object recording the whole view, but that is a bigger concept with its own lifetime, and a list of ids answers the need.

Take three element ids: 101 is visible and can be hidden, 102 is already hidden, and 103 cannot be hidden in this view. With HideElements, all three go to Revit in one list, and one unsuitable element probably makes Revit refuse the whole set. With SetElementsHidden and true, 102 is dropped because it is already hidden, and 103 because CanElementBeHidden says no. Only 101 goes to Revit, and the result holds 101. Calling again with that result and false shows 101 and leaves 102 hidden, which is how the view started.

The filter is deliberately not symmetrical. When hiding, it asks for an element that is not hidden and can be hidden. When showing, it asks only whether the element is hidden. I don't want to depend on what CanBeHidden answers for something already hidden, because a false there would silently block the unhide. If nothing passes the filter, the method returns the empty list without calling Revit, since an empty set is a poor thing to hand over.

For categories the order matters in another way. SetCategoriesHidden asks CanCategoryBeHidden first and reads the current flag only if the answer is yes, so it never queries a category the view does not control. If A is visible, B cannot be hidden and C is already hidden, hiding all three returns just A. A repeated id is normally reported once, because by the second time the flag already matches. The element batch works from one filtered list, so a repeated element id passes through twice, as it does in HideElements.

CanCategoryBeHidden returns false when the wrapped element is not a View. The category batch therefore returns an empty list in that case instead of failing. The other new members dereference the view as the existing hide calls do. The header comment lists which members tolerate a non-View, so it has to mention the category batch or it would become wrong.

An element id may also resolve to nothing, for instance after a deletion. Both element queries look the element up in the view's own document and answer false when there is none. The batch then skips it in either direction: for hiding it fails the can-be-hidden test, and for showing it does not count as hidden. IsElementHidden reports only permanent hiding, which is what IsHidden on a Revit element describes. I say so in its comment, because someone could easily expect it to reflect temporary isolation too.

For the temporary mode I want a reset that is safe to call at any time, so it checks whether hide/isolate is active before disabling it. Only the hide/isolate mode is disabled, and other temporary modes are left alone. I write the Revit enum with its full namespace because the shared enums namespace is imported as well and may contain the same name. Converting to permanent simply forwards, since asking for that when nothing is active is a caller's mistake that Revit should judge. The model and analytical category switches follow the annotation and import properties directly.

None of this goes on IView. That interface is defined elsewhere and other implementations of it probably exist, so widening it needs its own look. The factory already returns a ViewWrapper, and the 3D, drafting, schedule and sheet wrappers derive from it, so code holding the concrete type gets the new members. A note on the class says this, so nobody hunts for them on the interface. It still has to be checked that no derived wrapper declares a member with one of these names, which would give a hiding warning.

Both batches change the document, so like the existing setters they need an open transaction. The category batch writes one category at a time. If Revit refuses partway, for example because a view template governs the setting, the exception leaves the method and the list of changes is lost. Rolling back the transaction is the right answer there, and I don't want to catch the exception and report half a success.

Tests need a Revit host. They should pin the mixed cases above for elements and for categories, including the returned ids, and the round trip with the opposite flag. They should also cover a deleted element id being skipped, the category batch on a non-View returning an empty list, and the reset doing nothing when hide/isolate is not active. A check that HideElements still passes every id through, suitable or not, would guard the existing behaviour.

@@ -2,10 +2,12 @@
  * Adapts a Revit View to IView, holding it in the element field inherited from ElementWrapper and
  * reading it back through a View cast. Members forward to the view, converting BrineRen enums to
  * Revit enums by numeric value. Wrapper arguments such as ElementIdWrapper and
- * BoundingBoxXYZWrapper are unwrapped to their Revit objects. Only the getters for detail level,
- * display style, template flag, view type and discipline, and the two category-hiding checks,
- * tolerate an element that is not a View by returning a fallback. The rest dereference the view
- * directly.
+ * BoundingBoxXYZWrapper are unwrapped to their Revit objects. Hiding can be undone: elements can
+ * be unhidden, temporary hide/isolate can be reset, and the batch methods SetElementsHidden and
+ * SetCategoriesHidden return the ids they changed. Only the getters for detail level, display
+ * style, template flag, view type and discipline, the two category-hiding checks, and the
+ * category batch that relies on them, tolerate an element that is not a View by returning a
+ * fallback. The rest dereference the view directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
 namespace BrineRen.Revit
 {
+	/// <summary>
+	/// The members for unhiding, isolating, batch hiding and querying hidden state are not part of
+	/// IView; callers need this type to reach them.
+	/// </summary>
 	public class ViewWrapper : ElementWrapper, IView
 	{
 		/// <summary>
@@ -47,6 +53,19 @@
 
 		public View WrappedValue => _view;
 
+		/// <summary>
+		/// Null when the id is not an ElementIdWrapper.
+		/// </summary>
+		private static ElementId UnwrapId(IElementId id)
+		{
+			return (id as ElementIdWrapper)?.WrappedValue;
+		}
+
+		private static List<ElementId> UnwrapIds(ICollection<IElementId> ids)
+		{
+			return ids.Select(UnwrapId).ToList();
+		}
+
 		public bool CropBoxActive
 		{
 			get => _view.CropBoxActive;
@@ -70,6 +89,18 @@
 		{
 			get => _view.AreImportCategoriesHidden;
 			set => _view.AreImportCategoriesHidden = value;
+		}
+
+		public bool AreModelCategoriesHidden
+		{
+			get => _view.AreModelCategoriesHidden;
+			set => _view.AreModelCategoriesHidden = value;
+		}
+
+		public bool AreAnalyticalModelCategoriesHidden
+		{
+			get => _view.AreAnalyticalModelCategoriesHidden;
+			set => _view.AreAnalyticalModelCategoriesHidden = value;
 		}
 
 
@@ -183,12 +214,22 @@
 		/// </summary>
 		public void HideElements(ICollection<IElementId> elementIdSet)
 		{
-			_view.HideElements(elementIdSet.Select(eid => (eid as ElementIdWrapper)?.WrappedValue).ToList());
+			_view.HideElements(UnwrapIds(elementIdSet));
+		}
+
+		public void UnhideElements(ICollection<IElementId> elementIdSet)
+		{
+			_view.UnhideElements(UnwrapIds(elementIdSet));
 		}
 
 		public void HideElementsTemporary(ICollection<IElementId> elementIdSet)
 		{
-			_view.HideElementsTemporary(elementIdSet.Select(eid => (eid as ElementIdWrapper)?.WrappedValue).ToList());
+			_view.HideElementsTemporary(UnwrapIds(elementIdSet));
+		}
+
+		public void IsolateElementsTemporary(ICollection<IElementId> elementIdSet)
+		{
+			_view.IsolateElementsTemporary(UnwrapIds(elementIdSet));
 		}
 
 		public bool CanCategoryBeHiddenTemporary(IElementId categoryId)
@@ -197,6 +238,58 @@
 			return _view != null && _view.CanCategoryBeHiddenTemporary(eid);
 		}
 
+		/// <summary>
+		/// False for an id that resolves to no element in the view's document.
+		/// </summary>
+		public bool CanElementBeHidden(IElementId elementId)
+		{
+			var element = FindElement(elementId);
+			return element != null && element.CanBeHidden(_view);
+		}
+
+		/// <summary>
+		/// Reports permanent hiding only, not the effect of temporary hide/isolate. False for an id
+		/// that resolves to no element in the view's document.
+		/// </summary>
+		public bool IsElementHidden(IElementId elementId)
+		{
+			var element = FindElement(elementId);
+			return element != null && element.IsHidden(_view);
+		}
+
+		private Element FindElement(IElementId elementId)
+		{
+			return _view.Document.GetElement(UnwrapId(elementId));
+		}
+
+		/// <summary>
+		/// Permanently hides or shows the elements that are not yet in the wanted state, skipping
+		/// those that cannot be hidden. Returns the ids that were changed, so passing them back with
+		/// the opposite flag undoes the call.
+		/// </summary>
+		public ICollection<IElementId> SetElementsHidden(ICollection<IElementId> elementIdSet, bool hide)
+		{
+			var changed = elementIdSet
+				.Where(eid => hide ? !IsElementHidden(eid) && CanElementBeHidden(eid) : IsElementHidden(eid))
+				.ToList();
+
+			if (changed.Count == 0)
+			{
+				return changed;
+			}
+
+			if (hide)
+			{
+				HideElements(changed);
+			}
+			else
+			{
+				UnhideElements(changed);
+			}
+
+			return changed;
+		}
+
 		public bool CanModifyDisplayStyle()
 		{
 			return _view.CanModifyDisplayStyle();
@@ -207,18 +300,28 @@
 		/// </summary>
 		public bool CanCategoryBeHidden(IElementId categoryId)
         {
-            var eid = (categoryId as ElementIdWrapper)?.WrappedValue;
+            var eid = UnwrapId(categoryId);
             return _view != null && _view.CanCategoryBeHidden(eid);
         }
 
         public void HideCategoriesTemporary(ICollection<IElementId> elementIdSet)
         {
-            _view.HideCategoriesTemporary(elementIdSet.Select(eid => (eid as ElementIdWrapper)?.WrappedValue).ToList());
+            _view.HideCategoriesTemporary(UnwrapIds(elementIdSet));
+        }
+
+        public void IsolateCategoriesTemporary(ICollection<IElementId> elementIdSet)
+        {
+            _view.IsolateCategoriesTemporary(UnwrapIds(elementIdSet));
         }
 
         public void HideCategoryTemporary(IElementId elementId)
         {
-            _view.HideCategoryTemporary((elementId as ElementIdWrapper)?.WrappedValue);
+            _view.HideCategoryTemporary(UnwrapId(elementId));
+        }
+
+        public void IsolateCategoryTemporary(IElementId elementId)
+        {
+            _view.IsolateCategoryTemporary(UnwrapId(elementId));
         }
 
         /// <summary>
@@ -257,7 +360,34 @@
 
 		public void SetCategoryHidden(IElementId categoryId, bool hide)
 		{
-			_view.SetCategoryHidden((categoryId as ElementIdWrapper)?.WrappedValue, hide);
+			_view.SetCategoryHidden(UnwrapId(categoryId), hide);
+		}
+
+		public bool GetCategoryHidden(IElementId categoryId)
+		{
+			return _view.GetCategoryHidden(UnwrapId(categoryId));
+		}
+
+		/// <summary>
+		/// Permanently hides or shows the categories that are not yet in the wanted state, skipping
+		/// those the view cannot hide. Returns the ids that were changed, so passing them back with
+		/// the opposite flag undoes the call. Empty when the wrapped element is not a View.
+		/// </summary>
+		public ICollection<IElementId> SetCategoriesHidden(ICollection<IElementId> categoryIds, bool hide)
+		{
+			var changed = new List<IElementId>();
+			foreach (var categoryId in categoryIds)
+			{
+				if (!CanCategoryBeHidden(categoryId) || GetCategoryHidden(categoryId) == hide)
+				{
+					continue;
+				}
+
+				SetCategoryHidden(categoryId, hide);
+				changed.Add(categoryId);
+			}
+
+			return changed;
 		}
 
 		public ITemporaryViewModes TemporaryViewModes
@@ -266,6 +396,28 @@
 			{
 				return new TemporaryViewModesWrapper(_view.TemporaryViewModes);
 			}
+		}
+
+		public bool IsTemporaryHideIsolateActive()
+		{
+			return _view.IsTemporaryHideIsolateActive();
+		}
+
+		/// <summary>
+		/// Leaves temporary hide/isolate; does nothing when that mode is not active. Other temporary
+		/// view modes are not touched.
+		/// </summary>
+		public void ResetTemporaryHideIsolate()
+		{
+			if (_view.IsTemporaryHideIsolateActive())
+			{
+				_view.DisableTemporaryViewMode(Autodesk.Revit.DB.TemporaryViewMode.TemporaryHideIsolate);
+			}
+		}
+
+		public void ConvertTemporaryHideIsolateToPermanent()
+		{
+			_view.ConvertTemporaryHideIsolateToPermanent();
 		}
 
 		public string Title
